The sectional-force diagram shows the sign of a value only by the side of the axis on which its single-colour line runs. On a dense drawing, that makes it hard to see where a force is positive, where it is negative and where it changes sign. Callers should be able to choose one brush for the positive area and another for the negative area, each reaching from the line to the axis and splitting exactly where the line crosses it. Each brush is optional. With neither set, the diagram must look as it does today, and the line must stay readable above any shading.

Today the sign of a force reaches the drawing in one way only: the horizontal offset. For each pair the loop copies the value, negates it when `_IsPositiveRightWards` is true, scales it and adds the axis position. `Default` then gives the whole shape a 1.1 thick blue stroke. A reader has to find the axis and remember the sign convention to tell a positive stretch from a negative one, and nothing marks the height at which the force changes sign.

What I want is two areas, each lying between the axis and the values of one sign, each with its own brush. `Shape` already has a `Fill`, but that is a single brush for the whole geometry, so it cannot tell the two signs apart. Two optional properties, `PositiveFill` and `NegativeFill`, say what the caller means. They refer to the sign of the value and not to left or right, so flipping `_IsPositiveRightWards` moves an area to the other side without changing its colour.

I considered putting the areas into `DefiningGeometry` as extra figures. That fails for two reasons: everything in that geometry is painted with the same fill, and the geometry also takes part in measuring the shape, so extra figures could change its size even when nobody asks for shading. Painting in `OnRender` avoids both. The override draws whichever areas have a brush, with no pen, and then calls the base method, so the line ends up on top. With both brushes null it goes straight to the base call and nothing extra is drawn.

The delicate part is the sign change. Clamping every value of the wrong sign to zero looks like enough, but it is wrong between two points of opposite sign. The clamped polygon would run from the positive point to the axis at the next point's height, while the real line meets the axis earlier. The area would then spill past the line. So the point where the segment crosses the axis has to be inserted, and since the segment is straight, linear interpolation gives it exactly.

A concrete case: the axis is at X 100, the figure is 300 high, the values are 5 at y 0 and -10 at y 300, and `_IsPositiveRightWards` is true. The present lines compute -5 / 10 × 300 × 0.1 + 100 = 85 for the first point and 10 / 10 × 300 × 0.1 + 100 = 130 for the second. The new lines give the same 85 and 130, because the same arithmetic moves into `GetX` and the loop calls it.

For the areas, the crossing lies at a share of 5 / (5 + 10), one third of the way, so at y 100. The positive polygon runs from (100, 0) to (85, 0), to (100, 100), and then down the axis to (100, 300). The negative one stays on the axis from y 0 to y 100, goes out to (130, 300) and returns to (100, 300). The two areas meet only at (100, 100). Without the inserted point, the positive polygon would have run from (85, 0) straight to (100, 300) and covered ground on the wrong side of the line.

Moving the horizontal position into one helper matters here. If the areas had their own copy of the formula, any later change to the scale or the direction could pull the shading away from the line. `GetX` returns the axis position for a zero value before it divides. That keeps the protection the loop has now, where an all-zero list would otherwise divide zero by zero and produce NaN. It also means that inserted crossings and clamped points land exactly on the axis.

Several point patterns need care. A value that is exactly zero between a positive and a negative one already sits on the axis, and the product test is strict, so no second point is inserted there. A sudden jump, such as 4 and -4 both at y 50, gives a crossing at y 50, so both areas end in a horizontal edge at that height, which is what the line shows. Values of the same sign in a row simply pass through to their own polygon and are clamped to zero in the other.

An empty list has to stay harmless as well. The outline loop does nothing for it, but the area needs a first and a last height, so the generator returns an empty geometry before it indexes anything. A list with one pair yields a polygon without any surface, so nothing is painted. Scaling goes through `GetAbsMaxValue`, which prefers `ReferenceAbsMaxValue` when it is set, so shapes sharing a reference value get shading on the same shared scale as their lines.

Other shapes derive from this one. `SectionalForcesHorizontalLines` overrides `DefiningGeometry` and uses `GetAbsMaxValue`, `GetFigureHeight`, `_Size` and `GetXCenter`, so those keep their names and meaning. It inherits the two brushes, and setting one on it would shade the area beneath its own lines as well. That is a reasonable result, and since both brushes start as null, existing instances draw as before. The new helpers are private because no derived shape needs them yet.

I keep the brushes as plain properties in the manner of `ReferenceAbsMaxValue`. The cost is that assigning one after the shape has rendered does not repaint it by itself; the caller then has to call `InvalidateVisual`, and the property comment should say so. Dependency properties would repaint automatically and allow binding, but they add registration code that this class does not otherwise use. The areas are also drawn in the same coordinates as the points and do not follow a `Stretch` setting, which I expect nobody uses on a shape placed by canvas coordinates.

A test should pin down the sign split first: render the example above with two distinct brushes and check a pixel inside each area, one just outside the line at a height between 0 and 100, and one on the opposite side of the axis. A second case should use the jump at a single height, and a third the reversed direction, where the colours must follow the values to the other side. Finally, a shape with no brushes should render the same as before, and an empty list with a brush set should render without an exception.

@@ -3,6 +3,8 @@
  * y, offset sideways from the start point's X in proportion to the value. The constructor copies
  * the given list and rounds each value. Scaling divides by the largest absolute value, unless
  * ReferenceAbsMaxValue supplies a shared one, and multiplies by a tenth of the vertical span.
+ * When PositiveFill or NegativeFill is set, the area between the axis and the values of that sign
+ * is painted beneath the polyline.
  * Derived shapes reuse the stored list, the scale and the axis helpers to draw their own geometry.
  */
 using System.Windows;
@@ -44,9 +46,28 @@
     /// </summary>
     public double? ReferenceAbsMaxValue { get; set; }
 
+    /// <summary>
+    /// Paints the area between the axis and the positive values; null leaves it unpainted.
+    /// Call InvalidateVisual after changing it on a shape that is already rendered.
+    /// </summary>
+    public Brush? PositiveFill { get; set; }
+
+    /// <summary>
+    /// Same as <see cref="PositiveFill"/>, for the negative values.
+    /// </summary>
+    public Brush? NegativeFill { get; set; }
+
     private protected Coordinate CanvasCoordinateStart { get; }
     private protected Coordinate CanvasCoordinateEnd { get; }
     protected override Geometry DefiningGeometry => GenerateGeometry();
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+        // The areas are painted first, so that the line stays on top of them.
+        if (PositiveFill != null) drawingContext.DrawGeometry(PositiveFill, null, GenerateAreaGeometry(1));
+        if (NegativeFill != null) drawingContext.DrawGeometry(NegativeFill, null, GenerateAreaGeometry(-1));
+        base.OnRender(drawingContext);
+    }
 
     private Geometry GenerateGeometry()
     {
@@ -56,16 +77,7 @@
             var first = true;
             foreach (var (y, value) in _Forces)
             {
-                var valueToUse = value;
-                // With isPositiveRightWards true, positive values are negated and drawn to the
-                // left of the axis.
-                if (_IsPositiveRightWards) valueToUse = -valueToUse;
-                // Value 5, maximum 10 and span 200 give 5 / 10 × 200 × 0.1 = 10 px, so the point
-                // lands at startX − 10 when negated.
-                var x = valueToUse / GetAbsMaxValue() * GetFigureHeight() * _Size + GetXCenter();
-                // If every value is 0, the maximum is 0 and the division yields NaN. This check
-                // puts such points back on the axis.
-                if (valueToUse == 0) x = GetXCenter();
+                var x = GetX(value);
 
                 if (first)
                 {
@@ -75,6 +87,23 @@
                 }
                 context.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: true);
             }
+        }
+        return geometry;
+    }
+
+    // Closed polygon between the axis and the values of one sign (1 or -1).
+    private Geometry GenerateAreaGeometry(int sign)
+    {
+        StreamGeometry geometry = new StreamGeometry();
+        if (_Forces.Count == 0) return geometry;
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.BeginFigure(new Point(GetXCenter(), _Forces[0].Item1), true, true);
+            foreach (var (y, value) in GetForcesOfSign(sign))
+            {
+                context.LineTo(new Point(GetX(value), y), isStroked: false, isSmoothJoin: false);
+            }
+            context.LineTo(new Point(GetXCenter(), _Forces[^1].Item1), isStroked: false, isSmoothJoin: false);
         }
         return geometry;
     }
@@ -89,6 +118,18 @@
         return _Forces.Max(item => Math.Abs(item.Item2));
     }
 
+    private double GetX(double value)
+    {
+        // If every value is 0, the maximum is 0 and the division would yield NaN.
+        if (value == 0) return GetXCenter();
+        // With isPositiveRightWards true, positive values are negated and drawn to the left of
+        // the axis.
+        if (_IsPositiveRightWards) value = -value;
+        // Value 5, maximum 10 and span 200 give 5 / 10 × 200 × 0.1 = 10 px, so the point lands
+        // at startX − 10 when negated.
+        return value / GetAbsMaxValue() * GetFigureHeight() * _Size + GetXCenter();
+    }
+
     private protected double GetXCenter()
     {
         return CanvasCoordinateStart.X;
@@ -99,6 +140,25 @@
         return CanvasCoordinateEnd.Y - CanvasCoordinateStart.Y;
     }
 
+    // Values of the other sign become 0. Where the line crosses the axis between two points, the
+    // crossing is inserted, so that the area ends there and not at the next point.
+    private List<(double, double)> GetForcesOfSign(int sign)
+    {
+        var result = new List<(double, double)>();
+        for (var i = 0; i < _Forces.Count; i++)
+        {
+            var (y, value) = _Forces[i];
+            var (previousY, previousValue) = _Forces[Math.Max(i - 1, 0)];
+            if (previousValue * value < 0)
+            {
+                var share = previousValue / (previousValue - value);
+                result.Add(new(previousY + (y - previousY) * share, 0));
+            }
+            result.Add(new(y, value * sign > 0 ? value : 0));
+        }
+        return result;
+    }
+
     private void Default()
     {
         StrokeThickness = 1.1;
